The gamepad control's page setup and page switching are harder to follow than they need to be. InitializePageList nests two null checks around its whole body and builds a new brush converter for every page. SetTooltipsState declares the "old state" id outside its loop with a starting value that is never used, and mixes walking the tooltips with the work done for each button. I want both methods simplified so each step is stated once. Behaviour must not change: the same pages, colours, states and events, raised in the same order.

InitializePageList fetches the main window, and only if it is a MainWindow whose myPageSelector is non-null does it replace GPPageList. That guard is two nested ifs, with no braces on the outer one. The body it protects sits two indentation levels deeper than it should. Inside the loop a new BrushConverter is built on every pass, though the converter holds no per-page state. It is only used to turn the colour string at PageColors[i] into a Brush for the new GPPage.

SetTooltipsState has a similar shape. It declares OldStateId before the foreach and sets it to TooltipStatesId.Clear. Then it overwrites that value on the first line of every iteration, so the starting value is never read and the variable has no reason to live outside the loop. The loop body also does all the per-button work inline: it reads the old id (treating a missing state as Clear), swaps in the page's state for the button, stamps the button id onto that state, and raises the two events. A reader has to untangle the iteration from that sequence.

For InitializePageList I invert the guard into one early return: if theMainWindow is null or its myPageSelector is null, return. The short-circuiting || keeps the old order of checks, so myPageSelector is never read on a null window. GPPageList is still left untouched on that path, which keeps the existing comment true. The converter is created once before the list and reused for every page. Each page still gets the brush converted from PageColors[i], added in index order.

For SetTooltipsState I move the per-button sequence into a private static helper that takes the tooltip and the GPPage to apply. The old id becomes a local inside the helper, assigned once at its declaration. The loop then reduces to one call per tooltip, passing GPPageList[nPageNumber]. I pass the GPPage rather than the looked-up state so the helper does not need to spell out the element type of PageStates. That type is presumably TooltipState, but the page object is the more direct thing to hand over. The helper does not touch instance fields, so it can be static.

I considered fetching GPPageList[nPageNumber] once before the loop, but that changes behaviour. The constructor's comment promises that SetTooltipsState does nothing while the dictionary is empty. Today, an empty dictionary with a null GPPageList, or with a page number out of range, raises no exception, because the indexer is never reached. Hoisting the lookup would make those calls throw. Keeping the lookup in the loop, as the argument to the helper call, preserves that. The lookup is cheap, so the repetition costs nothing worth the risk.

The order inside each iteration changes slightly. The page index is now evaluated as an argument before the helper reads the old id, where before the old id was read first. Reading the old id has no side effects, so nothing observable changes. If the index is out of range, the exception still comes before the button's state is replaced or any event fires, exactly as now. The two events still fire in the same order with the same arguments: CallStateIDChangedEvent with the state, old id and new id, then CallLongTextPropertyChangedEvent with the state and its LongText.

Take NumPagesEnabled of 3 with three colour strings available. Today three converters are built and three GPPages are added, coloured from entries 0, 1 and 2. Afterwards one converter is built and the same three GPPages result. With a missing page selector, both versions return without touching GPPageList. With PageColors holding only two entries, both versions throw on index 2 after adding two pages to the new list. That list has already replaced the old GPPageList in both versions, since the assignment still comes before the loop.

Take SetTooltipsState(1) with two tooltips, one whose State is null and one whose state has some StateId X. Today the first gets page 1's state for its ButtonId and raises a change from Clear, and the second does the same from X. Afterwards the helper produces exactly the same transitions, stamps and events, in dictionary order. With an empty dictionary and GPPageList still null, both versions return without error.

Nothing outside the two methods needs to change. InitializeTooltipsState still calls SetTooltipsState(0). The public fields, gamepadImageName and its dependency property, and the empty handlers the XAML probably wires up all stay as they are. MainWindow looks the control up by name and sets gamepadImageName, which is untouched. The file's header comment should mention that the per-button update lives in one place, and the comment about page colours moves with the loop.

A test should pin down event behaviour across a page switch. It should check that a tooltip with no prior state reports Clear as its old id, and that the new state carries the button's id. It should also check that both events fire once per tooltip, in that order. Finally, calling SetTooltipsState on an empty dictionary must not touch GPPageList at all, even when that list is null.

@@ -2,7 +2,8 @@
  * Keeps per-page tooltip states for gamepad buttons in a WPF control. InitializePageList builds
  * one GPPage per enabled page, each colored from the main window's page selector. SetTooltipsState
  * then gives every tooltip in GPButtonTooltipsDictionary the state for its button on the chosen
- * page and raises the state and long-text change events. InitializePageList must run first, since
+ * page and raises the state and long-text change events; the per-button update lives in
+ * ApplyPageState so the loop only walks the tooltips. InitializePageList must run first, since
  * SetTooltipsState indexes GPPageList directly.
  */
 using System.Collections.Generic;
@@ -37,18 +38,17 @@
             MainWindow theMainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
             // The list is built only when the main window and its page selector exist; otherwise
             // GPPageList keeps its previous value, which may be null.
-            if (theMainWindow != null)
-                if (theMainWindow.myPageSelector != null)
-                {
-                    GPPageList = new List<GPPage>(NumPagesEnabled);
-                    for (int i = 0; i < NumPagesEnabled; i++)
-                    {
-                        BrushConverter converter = new BrushConverter();
-                        // Page i takes the color string at index i of PageColors, so with
-                        // NumPagesEnabled of 3 entries 0 to 2 must exist.
-                        GPPageList.Add(new GPPage((Brush)converter.ConvertFromString(theMainWindow.myPageSelector.PageColors[i])));
-                    }
-                }
+            if (theMainWindow == null || theMainWindow.myPageSelector == null) return;
+
+            // One converter serves every page color.
+            BrushConverter converter = new BrushConverter();
+            GPPageList = new List<GPPage>(NumPagesEnabled);
+            for (int i = 0; i < NumPagesEnabled; i++)
+            {
+                // Page i takes the color string at index i of PageColors, so with
+                // NumPagesEnabled of 3 entries 0 to 2 must exist.
+                GPPageList.Add(new GPPage((Brush)converter.ConvertFromString(theMainWindow.myPageSelector.PageColors[i])));
+            }
         }
 
         public static DependencyProperty gamepadImageNameProperty = DependencyProperty.Register("gamepadImageName", typeof(string), typeof(GamepadControl));
@@ -76,19 +76,22 @@
 
         public void SetTooltipsState(int nPageNumber)
         {
-            TooltipStatesId OldStateId = TooltipStatesId.Clear;
+            // The page is looked up inside the loop so an empty dictionary never touches GPPageList.
             foreach (GPButtonTooltip gpbutton in GPButtonTooltipsDictionary.Values)
-            {
-                // The old id is read before replacement so the event reports the transition; a
-                // button with no state yet counts as Clear.
-                OldStateId = gpbutton.State != null ? gpbutton.State.StateId : TooltipStatesId.Clear;
-                gpbutton.State = GPPageList[nPageNumber].PageStates[gpbutton.ButtonId];
-                // The page's state object is stamped with the button id so event handlers can tell
-                // which button it belongs to.
-                gpbutton.State.ButtonId = gpbutton.ButtonId;
-                TooltipState.CallStateIDChangedEvent(gpbutton.State, OldStateId, gpbutton.State.StateId);
-                TooltipState.CallLongTextPropertyChangedEvent(gpbutton.State, gpbutton.State.LongText);
-            }
+                ApplyPageState(gpbutton, GPPageList[nPageNumber]);
+        }
+
+        private static void ApplyPageState(GPButtonTooltip gpbutton, GPPage page)
+        {
+            // The old id is read before replacement so the event reports the transition; a
+            // button with no state yet counts as Clear.
+            TooltipStatesId OldStateId = gpbutton.State != null ? gpbutton.State.StateId : TooltipStatesId.Clear;
+            gpbutton.State = page.PageStates[gpbutton.ButtonId];
+            // The page's state object is stamped with the button id so event handlers can tell
+            // which button it belongs to.
+            gpbutton.State.ButtonId = gpbutton.ButtonId;
+            TooltipState.CallStateIDChangedEvent(gpbutton.State, OldStateId, gpbutton.State.StateId);
+            TooltipState.CallLongTextPropertyChangedEvent(gpbutton.State, gpbutton.State.LongText);
         }
     }
 }
